The constants for the manufacturer website, technical information pages and model search exist once per language, but nothing says which one belongs to which display language. Every screen that opens a page has to compare the current culture itself and pick a constant by hand. The region and language segments of the model search are typed as bare strings at the call site, so the search can go to a different language than the UI. I want one shared way to get the right page or search address for a culture. Any language other than Japanese or Chinese should get the English pages.

Today DefVal holds three culture objects, CULTURE_JP, CULTURE_EN and CULTURE_CN. In its web region it holds one search format, FORMAT_SEARCHMODULE, with placeholders for model, region and language. It also holds six fixed paths, PATH_WEBSITE_JP/EN/CN and PATH_TECHINFO_JP/EN/CN. Nothing in the class links a culture to its path. That choice is left to whoever opens a browser.

From what I know of the program, the module selection control already calls Process.Start with PATH_TECHINFO_CN and PATH_TECHINFO_EN in separate branches. It formats the search with the literals "japan" and "ja" written in place. Other forms decide the language by comparing TwoLetterISOLanguageName against DefVal.CULTURE_JP or DefVal.CULTURE_CN. So the same decision is probably written out in several places. The search region and language are not tied to the paths at all, even though the paths show the pairing: japan/ja, global/en and china/zh-CN.

I want to fix this inside DefVal, because the class already owns both halves of the mapping. I will add three things. The first is a public comparison helper in the culture region that does the TwoLetterISOLanguageName check callers already do. The second is six constants for the search region and language of each locale, with values taken from the segments the existing paths already use. The third is three lookup methods at the end of the web region: one for the website path, one for the technical information path and one that builds the full model search address from a model name and a culture.

I considered a dictionary keyed by the two-letter language name. With only three languages, and English as the fallback for everything else, an if/else chain is easier to read. It also matches the branching style callers already use.

The comparison helper, IsSameLanguage, returns false when either culture is null. Otherwise it compares the two TwoLetterISOLanguageName values with Equals, exactly as the existing callers do. Because of the false result for null, a null culture passed to any lookup method falls through to the English branch. That fits the rule that anything not Japanese or Chinese gets the global pages, and a caller holding no culture gets a working address rather than an exception.

Matching is on the language only. For ja-JP the language name is "ja", which matches CULTURE_JP, so GetWebsitePath returns PATH_WEBSITE_JP and GetTechInfoPath returns PATH_TECHINFO_JP. For zh-TW the name is "zh", the same as zh-CN, so it gets the Chinese pages. That is a deliberate simplification and worth knowing. For fr-FR the name is "fr", which matches neither, so the result is PATH_WEBSITE_EN or PATH_TECHINFO_EN. The invariant culture reports "iv" and also lands on English. en-GB reports "en" and gets English through the same fallback, so the chain never needs to test CULTURE_EN explicitly.

For the search, GetSearchModuleUrl passes the model name as {0}, the region as {1} and the language as {2}, matching the existing placeholder comment on FORMAT_SEARCHMODULE. For a call with a model name and ja-JP, the result is the same string the module selection control builds today with "japan" and "ja". For zh-CN it uses SEARCH_REGION_CN and SEARCH_LANG_CN, which are "china" and "zh-CN". For any other culture it uses "global" and "en". The model name goes into the format unchanged, just as the existing string.Format call does. Escaping it is not part of this task.

I leave every existing constant alone. The culture fields, the paths, the search format, the Tj keys, PASS_CODE and ModeEnum keep their names and values. So every current use of DefVal still compiles and gets the same value, and callers can move to the new methods gradually. The summary comments that call these web values placeholders stay true and still cover the new search constants, because those sit in the same region. I also extend the summary on FORMAT_SEARCHMODULE to point at the per-language region and language values, so the link between the format and the constants is written down.

No new import is needed. CultureInfo already comes from System.Globalization, and string.Format and string.Equals need nothing beyond the keyword type. The methods are static, like the class. They have no side effects, so they are safe to call from any form at any time.

A test should pin down the mapping. ja-JP should give the JP website and techinfo paths. zh-CN should give the CN paths. en-US, fr-FR and a null culture should give the EN paths. For the search, the ja-JP result should equal string.Format(FORMAT_SEARCHMODULE, name, "japan", "ja"), and zh-CN should use china and zh-CN. IsSameLanguage should also be checked: true for ja-JP against CULTURE_JP, false for en-US against CULTURE_JP, and false whenever either argument is null.

@@ -17,6 +17,20 @@
         public static readonly CultureInfo CULTURE_EN = new CultureInfo("en-US");
         /// <summary>中国語</summary>
         public static readonly CultureInfo CULTURE_CN = new CultureInfo("zh-CN");
+
+        /// <summary>
+        /// 2つのカルチャの言語（2文字のISO言語名）が同じかどうかを判定する
+        /// </summary>
+        /// <param name="culture">判定するカルチャ</param>
+        /// <param name="target">比較対象のカルチャ</param>
+        /// <returns>同じ言語の場合 true（いずれかが null の場合は false）</returns>
+        public static bool IsSameLanguage(CultureInfo culture, CultureInfo target)
+        {
+            if (culture == null || target == null) {
+                return false;
+            }
+            return culture.TwoLetterISOLanguageName.Equals(target.TwoLetterISOLanguageName);
+        }
         #endregion
 
         #region パス
@@ -56,8 +70,20 @@
         public static readonly byte[] PASS_CODE = new Encryption().GetRijndaelEncyptionData(Encoding.Unicode.GetBytes("IGBTSim-Brilanix-Log"), "IGBTSim.exe");
 
         #region Webサイト（メーカーのアドレスは不明のため、いずれも仮の値）
-        /// <summary>型式検索 {0}:型式 {1}:地域 {2}:言語（仮の値）</summary>
+        /// <summary>型式検索 {0}:型式 {1}:地域 {2}:言語（仮の値）。地域・言語は SEARCH_REGION_xx / SEARCH_LANG_xx を使用する</summary>
         public const string FORMAT_SEARCHMODULE = "https://www.example.com/{1}/{2}/search?type={0}";
+        /// <summary>型式検索の地域 日本語（仮の値）</summary>
+        public const string SEARCH_REGION_JP = "japan";
+        /// <summary>型式検索の言語 日本語（仮の値）</summary>
+        public const string SEARCH_LANG_JP = "ja";
+        /// <summary>型式検索の地域 英語（仮の値）</summary>
+        public const string SEARCH_REGION_EN = "global";
+        /// <summary>型式検索の言語 英語（仮の値）</summary>
+        public const string SEARCH_LANG_EN = "en";
+        /// <summary>型式検索の地域 中国語（仮の値）</summary>
+        public const string SEARCH_REGION_CN = "china";
+        /// <summary>型式検索の言語 中国語（仮の値）</summary>
+        public const string SEARCH_LANG_CN = "zh-CN";
         /// <summary>Webサイト 日本語（仮の値）</summary>
         public const string PATH_WEBSITE_JP = "https://www.example.com/japan/ja/";
         /// <summary>Webサイト 英語（仮の値）</summary>
@@ -70,6 +96,52 @@
         public const string PATH_TECHINFO_EN = "https://www.example.com/global/en/techinfo/";
         /// <summary>技術情報 中国語（仮の値）</summary>
         public const string PATH_TECHINFO_CN = "https://www.example.com/china/zh-CN/techinfo/";
+
+        /// <summary>
+        /// カルチャに応じたWebサイトのアドレスを取得する（日本語・中国語以外は英語）
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>Webサイトのアドレス</returns>
+        public static string GetWebsitePath(CultureInfo culture)
+        {
+            if (IsSameLanguage(culture, CULTURE_JP)) {
+                return PATH_WEBSITE_JP;
+            } else if (IsSameLanguage(culture, CULTURE_CN)) {
+                return PATH_WEBSITE_CN;
+            }
+            return PATH_WEBSITE_EN;
+        }
+
+        /// <summary>
+        /// カルチャに応じた技術情報のアドレスを取得する（日本語・中国語以外は英語）
+        /// </summary>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>技術情報のアドレス</returns>
+        public static string GetTechInfoPath(CultureInfo culture)
+        {
+            if (IsSameLanguage(culture, CULTURE_JP)) {
+                return PATH_TECHINFO_JP;
+            } else if (IsSameLanguage(culture, CULTURE_CN)) {
+                return PATH_TECHINFO_CN;
+            }
+            return PATH_TECHINFO_EN;
+        }
+
+        /// <summary>
+        /// カルチャに応じた型式検索のアドレスを取得する（日本語・中国語以外は英語）
+        /// </summary>
+        /// <param name="typeName">型式</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>型式検索のアドレス</returns>
+        public static string GetSearchModuleUrl(string typeName, CultureInfo culture)
+        {
+            if (IsSameLanguage(culture, CULTURE_JP)) {
+                return string.Format(FORMAT_SEARCHMODULE, typeName, SEARCH_REGION_JP, SEARCH_LANG_JP);
+            } else if (IsSameLanguage(culture, CULTURE_CN)) {
+                return string.Format(FORMAT_SEARCHMODULE, typeName, SEARCH_REGION_CN, SEARCH_LANG_CN);
+            }
+            return string.Format(FORMAT_SEARCHMODULE, typeName, SEARCH_REGION_EN, SEARCH_LANG_EN);
+        }
         #endregion
 
         /// <summary>
